The formation expansion tables are written by hand, and mistakes in them go unnoticed. ForTeamInitializeToken only works while Team.Initialize is the first entry of each table, so reordering entries silently breaks build detection. Selecting a build should not depend on entry order, and today's tokens should keep giving the same tables. We also want to be able to check a whole table and get readable messages for repeated methods, clashing tokens, repeated edit indices, entries that do nothing, null edit arrays, a missing Team.Initialize, unknown kinds, and ceilings that do not fit their kind.

ForTeamInitializeToken answers one question: which of the two tables belongs to the running build. It compares the given token with Entries148[0].Token and then with Entries157[0].Token, and it returns null if neither matches. The index 0 carries an assumption that only comments state, namely that Team.Initialize is the first entry in both arrays. The comment above the first comparison says outright that moving another entry to the front would compare the wrong method's token.

That is fragile for data of this shape. The header says each table has 34 entries, 29 game methods followed by 5 view-model methods, and sorting or regrouping them looks like a harmless tidy-up. The compiler would accept it, and nothing would fail until the lookup ran against a real game build. At that point the answer would be null, which the closing comment tells callers to treat as "no known build", so a reordering mistake would look exactly like an unsupported game version.

A concrete case shows the effect. Suppose GetFormation, whose token is 100676683 according to the comment before the final return, moves to the front of Entries148. Under the present lines the token 100676660 is compared with 100676683 and then with 100676840, both comparisons fail, and the result is null. The token 100676683 would now return Entries148, although it does not identify Team.Initialize at all.

With the new lines, the same reordered table still works. HasTeamInitializeToken walks the array until it reaches the entry whose Type is TaleWorlds.MountAndBlade.Team and whose Name is Initialize, and only that entry's Token is compared. So 100676660 returns Entries148 wherever the entry stands, and 100676683 goes back to null. For the tables in their current order the results do not change: 100676660 still gives Entries148, 100676840 still gives Entries157, and 0 still gives null.

I considered keeping the index and merely asserting that element 0 is Team.Initialize. That would turn a silent failure into a loud one, but it would keep a rule that has no purpose of its own. An entry already carries its type and name, so the lookup can use them directly. The cost is a short linear scan that normally stops at the first element, for a lookup that probably runs once at startup.

The ordering rule is only one of several ways in which a table can be wrong. The Edit constructor stores index, kind, before and after as given, so swapped ceilings or a misspelled kind produce a perfectly valid object. I want one place that knows the rules and can report every violation in a table, which is why I add FindProblems next to the lookup and DescribeProblem on Edit.

DescribeProblem belongs on Edit because the meaning of Before and After depends on Kind. A "bound" edit has to start from a positive ceiling and raise it. The kinds "construction", "ordinalArgument" and "captainOrdinal" rewrite no ceiling, so both values have to be 0. Any other string falls into the default branch and is reported as unknown, which also covers a null kind, because a C# switch on a null string goes to default.

For a worked value, take new Edit(21, "bound", 19, 11), where the two ceilings are swapped. The present constructor accepts it without complaint. DescribeProblem returns "bound edit 21 does not raise a ceiling: 19 to 11", because 19 is positive but 11 is not greater than 19. With the arguments in the right order, 11 and 19, it returns null. I do not check the size of the step, because the rule is only that the ceiling rises, and a fixed offset would be an invention of mine.

I decided against throwing from the Edit constructor. The tables are static readonly fields, so an exception there would surface as a TypeInitializationException on first use of the contract and would hide which entry is at fault. It would also stop at the first mistake. Code elsewhere may construct an Edit too, and a constructor that suddenly rejects values could break it. A separate check leaves construction alone and returns all findings together.

FindProblems covers the rules that need the whole entry or the whole table. It reports a method listed more than once, an edit index used twice within one entry, an entry with neither edits nor hooks, and a table without Team.Initialize. Each message about an entry starts with the type and name of its method, so the reader can go straight to the faulty line. The missing Team.Initialize entry has no entry to point at, so its message names the method instead.

Token clashes need some care. Metadata tokens are numbered per assembly, and the view-model methods probably live in a different assembly from the other game methods. An equal token in both groups would therefore be legitimate. The key put into the set combines the ViewModel flag with the token, so only two entries with the same flag can clash. I rewrite the comment on Token accordingly, because its statement that only the first entry's token is read would no longer be true.

A null Edits array needs its own branch. The Entry constructor probably accepts one, and a check that dies with a NullReferenceException on a malformed table would defeat its purpose. FindProblems reports the null array and moves on to the next entry, because there is nothing further to inspect in that one. The method does not tolerate a null table or a null element, since neither is a mistake that hand-written array entries are likely to contain.

There is a limit that I state in the summary of FindProblems: it reads only the table. A token, hash or site index that is well formed but wrong for the build cannot be recognised without the game assembly, so that comparison has to stay wherever the entries are applied. I also do not call FindProblems from ForTeamInitializeToken. Refusing a table there would again answer null and blur the line between a faulty table and an unknown build.

A test should require FindProblems to return an empty list for both Entries148 and Entries157, as this guards every later change to them. It should also build small faulty arrays, one per rule, and check that the message names the right method, including one case where a view-model entry and a game entry share a token and nothing is reported. For the lookup, it should pin 100676660, 100676840 and 0. Order independence is harder to reach through the public method, because the fields are readonly, but a test could swap two elements of Entries148 and restore them afterwards.

@@ -4,10 +4,11 @@
  * Team.Initialize method. Edit describes one rewrite site, and Entry groups a method's identity,
  * its expected hash, its edits and the names of the hooks attached to it. Each table has 34
  * entries in the same order: 29 game methods, then 5 view-model methods. The two tables differ in
- * tokens and hashes, and in a few edit indices and ceilings. The lookup only works while
- * Team.Initialize stays first in both arrays.
+ * tokens and hashes, and in a few edit indices and ceilings. The lookup finds Team.Initialize by
+ * type and name, so its position does not matter. FindProblems checks a table for slips.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalleDex.Core.Battlefield
 {
@@ -69,6 +70,34 @@
                 Before = before;
                 After = after;
             }
+
+            /// <summary>
+            /// Says what breaks the rules of this edit's Kind, or returns null when nothing does. A
+            /// "bound" edit has to raise a positive ceiling. The other three kinds rewrite no
+            /// ceiling, so their Before and After have to stay 0.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                switch (Kind)
+                {
+                    case "bound":
+                        if (Before > 0 && After > Before)
+                        {
+                            return null;
+                        }
+                        return "bound edit " + Index + " does not raise a ceiling: " + Before + " to " + After;
+                    case "construction":
+                    case "ordinalArgument":
+                    case "captainOrdinal":
+                        if (Before == 0 && After == 0)
+                        {
+                            return null;
+                        }
+                        return Kind + " edit " + Index + " carries a ceiling: " + Before + " to " + After;
+                    default:
+                        return "edit " + Index + " has the unknown kind '" + Kind + "'";
+                }
+            }
         }
 
         /// <summary>
@@ -88,8 +117,8 @@
             /// <summary>
             /// Metadata token of the method in the given build. The same method has a different
             /// token in each table: Team.Initialize is 100676660 in Entries148 and 100676840 in
-            /// Entries157. Only the first entry's token is read in this class, as the key for
-            /// ForTeamInitializeToken.
+            /// Entries157. That entry's token is the key for ForTeamInitializeToken. Tokens have to
+            /// be unique only among entries with the same ViewModel flag.
             /// </summary>
             public readonly int Token;
             /// <summary>
@@ -169,13 +198,11 @@
         /// </summary>
         public static Entry[] ForTeamInitializeToken(int token)
         {
-            // Both tables put Team.Initialize at index 0, and only that element is compared.
-            // Moving another entry to the front of either array would make this lookup compare the
-            // wrong method's token. Accessing the field here also guarantees the static array
-            // initializers have run. Entries148 is tried first, but its key 100676660 differs from
-            // Entries157's 100676840, so the check order does not change the result for these
-            // tables.
-            if (token == Entries148[0].Token)
+            // Team.Initialize is found by type and name, so the order of the entries does not
+            // matter. Accessing the field here also guarantees the static array initializers have
+            // run. Entries148 is tried first, but its key 100676660 differs from Entries157's
+            // 100676840, so the check order does not change the result for these tables.
+            if (HasTeamInitializeToken(Entries148, token))
             {
                 // Returns the array held by the field itself, not a copy. Every caller that passes
                 // 100676660 gets the same instance.
@@ -185,7 +212,7 @@
             // tokens and hashes, its edits differ only in ComputeDeploymentZoneFromFormations
             // (index 117 instead of 47), SpawnTroops (index 222 with ceiling 7→18 instead of 472
             // with 8→19) and the TeamQuerySystem lambda (index 69 instead of 68).
-            if (token == Entries157[0].Token)
+            if (HasTeamInitializeToken(Entries157, token))
             {
                 // Worked case: 100676840 fails the first comparison against 100676660 and matches
                 // here, so this table comes back.
@@ -197,6 +224,74 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the Team.Initialize entry of the set carries the given token, wherever that
+        /// entry stands in the array.
+        /// </summary>
+        private static bool HasTeamInitializeToken(Entry[] entries, int token)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.Type == "TaleWorlds.MountAndBlade.Team" && entry.Name == "Initialize")
+                {
+                    return entry.Token == token;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one entry set and returns one message per broken rule, or an empty list for a
+        /// sound set. Only the table itself is read, so a token, hash or index that is well formed
+        /// but wrong for the build is not found here.
+        /// </summary>
+        public static List<string> FindProblems(Entry[] entries)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> methods = new HashSet<string>();
+            HashSet<string> tokens = new HashSet<string>();
+            foreach (Entry entry in entries)
+            {
+                string method = entry.Type + "." + entry.Name;
+                if (!methods.Add(method))
+                {
+                    problems.Add(method + ": listed more than once");
+                }
+                // Tokens are numbered per assembly, so a view-model token may equal a game one.
+                if (!tokens.Add(entry.ViewModel + ":" + entry.Token))
+                {
+                    problems.Add(method + ": token " + entry.Token + " belongs to an earlier entry");
+                }
+                if (entry.Edits == null)
+                {
+                    problems.Add(method + ": edits are null instead of an empty array");
+                    continue;
+                }
+                if (entry.Edits.Length == 0 && entry.Prefix == null && entry.Postfix == null && entry.Finalizer == null)
+                {
+                    problems.Add(method + ": has neither edits nor hooks");
+                }
+                HashSet<int> indices = new HashSet<int>();
+                foreach (Edit edit in entry.Edits)
+                {
+                    string problem = edit.DescribeProblem();
+                    if (problem != null)
+                    {
+                        problems.Add(method + ": " + problem);
+                    }
+                    if (!indices.Add(edit.Index))
+                    {
+                        problems.Add(method + ": edit index " + edit.Index + " is used more than once");
+                    }
+                }
+            }
+            if (!methods.Contains("TaleWorlds.MountAndBlade.Team.Initialize"))
+            {
+                problems.Add("TaleWorlds.MountAndBlade.Team.Initialize: missing, so the set can never be selected");
+            }
+            return problems;
+        }
+
         // ------------------------------------------------------------------
         // Entries148 — one entry per patched method, game methods first,
         // then the view-model methods.
